The positions of layer 3's two straps are written out twice, once for the grey surface and once for the alpha channel, with only a comment asking that they be changed together. Keep them in one place so the two cannot drift apart, with identical output.

Layer 3's straps lie at v from 0.17 to 0.25 and from 0.75 to 0.83. `Strap` holds those four bounds as a pattern and decides which pixels get opaque alpha. The layer 3 case in `Value` holds them again in a tuple array, which it loops over to decide where to draw strap grey. If someone moves a strap in one and misses the other, the opaque region no longer covers the drawn strap, and nothing fails to say so. The array is also created each time that case is evaluated, which is once per pixel.

The drawing code needs more than a yes or no, because the seam is measured from the middle of whichever strap was hit. That is why the boolean helper could not serve both sides. I want one helper that returns the strap's centre, or null off the straps. The alpha test then asks only whether there is a value, and the drawing code uses the value itself. A shared static array would also work, but both users would still need a loop or another helper around it. With two fixed bands, a switch expression is shorter, and each centre stays next to its own bounds.

Take size 256. Row 53 gives v of about 0.209, inside the first strap, so alpha is 255 today. The distance to the centre at 0.21 is under 0.02, so at x = 0, close to a quarter boundary, the grey is 0.44. The new helper returns that same 0.21 centre, so both results hold. At v = 0.5 the loop matches nothing and falls through to `Planks` with alpha 0; a null centre leads to the same two outcomes.

The bounds have to stay inclusive at both ends, and the centre should still be computed as the sum halved, so float rounding does not shift a seam. The comment asking for paired changes stops being true and has to go. A test could compare layer 3's four-channel bytes before and after, and check that alpha is 255 exactly on the strap rows. `DetailTextures` requests four channels, so it is the caller that depends on this alpha.

@@ -76,16 +76,21 @@
                 // layer's straps are opaque, everything else is clear.
                 if (channels == 4)
                 {
-                    // These are the same bands as layer 3's straps in Value, so change both
-                    // together.
-                    bytes[i + 3] = layer == 3 && Strap((y + 0.5f) / size) ? (byte)255 : (byte)0;
+                    bytes[i + 3] = layer == 3 && StrapCentre((y + 0.5f) / size).HasValue ? (byte)255 : (byte)0;
                 }
             }
         }
         return bytes;
     }
 
-    private static bool Strap(float v) => v is >= 0.17f and <= 0.25f or >= 0.75f and <= 0.83f;
+    // The centre of the strap v falls on, or null off the straps. Both the grey
+    // and the alpha of the banded layer take their bands from here.
+    private static float? StrapCentre(float v) => v switch
+    {
+        >= 0.17f and <= 0.25f => (0.17f + 0.25f) / 2,
+        >= 0.75f and <= 0.83f => (0.75f + 0.83f) / 2,
+        _ => null,
+    };
 
     private static float Value(int layer, float u, float v, int x, int y, SizedNoise noise, bool grainless = false)
     {
@@ -130,15 +135,12 @@
 
             case 3:
             {
-                foreach ((float from, float to) in new[] { (0.17f, 0.25f), (0.75f, 0.83f) })
-                {
-                    if (v >= from && v <= to)
-                    {
-                        // A seam sits within 0.02 of a strap's centre and within 0.14 of each
-                        // quarter boundary across u.
-                        bool seam = MathF.Abs(v - ((from + to) / 2)) < 0.02f && MathF.Abs(((u * 4) % 1) - 0.5f) > 0.36f;
-                        return seam ? 0.44f : 0.16f + ((noise.Hash(x, y, salt) - 0.5f) * 0.05f);
-                    }
+                if (StrapCentre(v) is float centre)
+                {
+                    // A seam sits within 0.02 of a strap's centre and within 0.14 of each
+                    // quarter boundary across u.
+                    bool seam = MathF.Abs(v - centre) < 0.02f && MathF.Abs(((u * 4) % 1) - 0.5f) > 0.36f;
+                    return seam ? 0.44f : 0.16f + ((noise.Hash(x, y, salt) - 0.5f) * 0.05f);
                 }
                 return Planks(u, x, y, salt, grain2, noise, grainless);
             }
